The ship can be "destroyed" more than once. If two asteroids hit it in the same frame, the crash sound plays twice and onDestroyed fires twice. The ship can also still fire a projectile in the frame it is hit. Each crash should end the ship exactly once.

When OnCollisionEnter2D sees a layer that is set in asteroidLayerMask, it plays audioOnDestroy, calls Destroy(gameObject) and invokes onDestroyed. As its own comment says, Destroy only takes effect at the end of the frame. Until then the component is fully alive. Two asteroids can touch the ship in the same physics step, or in two fixed steps run within one frame. Each contact then passes the mask check and runs the whole branch again.

For example, take two asteroids on layer 8 with a mask of 1 << 8. Today the ship gets two callbacks, two PlayClipAtPoint calls and two onDestroyed.Invoke calls. The game wires gameOver.OnPlayerDied to that event, so the game-over handler probably runs twice too. Physics callbacks also run before Update in a frame. If Space goes down in the frame of the crash, Update still spawns a projectile from a ship that has already been hit.

I will give the ship a private isDestroyed flag that is set on the first asteroid hit. I considered turning off the collider or disabling the component instead. Both change behaviour that other code or the scene might rely on, and disabling would not stop callbacks that are already queued. A flag is local and explicit. After the fix, the two-asteroid case gives one sound and one invoke, and the second callback returns early. A single hit behaves exactly as today. Collisions with objects outside the mask never touch the flag, so they stay harmless.

Update returns before reading Space once the flag is set, so no projectile leaves a ship that has been hit. I leave FixedUpdate alone. Extra thrust for at most the rest of the frame changes nothing visible. The existing comment about Destroy stays true. A test should collide the ship with two mask-layer objects in one step and check that the onDestroyed listener runs once. It should also check that pressing Space in that frame spawns no projectile.

@@ -22,6 +22,9 @@
     public LayerMask asteroidLayerMask;
     
     private Rigidbody2D physicsBody;
+
+    // Set on the first asteroid hit; the object lingers until the end of that frame.
+    private bool isDestroyed;
     
     // Start is called before the first frame update
     void Start()
@@ -31,6 +34,12 @@
 
     void Update()
     {
+        // Physics runs before Update, so a ship hit this frame must not fire any more.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         // GetKeyDown is true only in the frame the key went down, so it is polled here rather than
         // in FixedUpdate, which can skip such frames.
         if (Input.GetKeyDown(KeyCode.Space))
@@ -82,6 +91,13 @@
         // the mask.
         if ((1 << collision.gameObject.layer & asteroidLayerMask) != 0)
         {
+            // Several asteroids can hit before Destroy takes effect; only the first one counts.
+            if (isDestroyed)
+            {
+                return;
+            }
+            isDestroyed = true;
+
             AudioSource.PlayClipAtPoint(audioOnDestroy, transform.position);
         
             Destroy(gameObject);
